The imagery metadata classes carry a minimum and maximum zoom for every resource, but nothing answers the question those values exist for: which imagery applies at a given zoom level. Anyone reading a response has to walk the resource sets and compare the bounds themselves, or take an entry by position and risk imagery that does not cover the level. Let callers ask a single resource, a resource set or the whole response about a zoom level. Both bounds count as covered, the first match in response order wins, and no match, including absent arrays, gives null. Deserialization must stay as it is.

ImageryMetadataResult exposes ZoomMin and ZoomMax as two plain integers filled from the zoomMin and zoomMax members. Their comments say only that they are the minimum and maximum zoom values. Nothing says whether the bounds themselves belong to the range, and nothing in these lines uses them. A consumer who wants imagery for a particular level has to decide what the bounds mean and write the comparison.

The containers add to that work. ImageryMetadataResponse holds an array of results in Resources, and the response summary in turn holds an array of those containers in ResourceSets. Finding a suitable entry therefore means two nested loops plus a range check. The tempting shortcut is to take the first resource by position, which is right only while that entry happens to cover the requested level. VirtualEarthSource keeps one ImageryMetadataResult and builds its tile address from ImageUrl and ImageUrlSubdomains, so the choice of result decides which imagery is requested.

I want the question answered at each level by the class that owns the data. The result gets SupportsZoom, which compares the level with its own bounds. The resource set gets FindResource, which returns the first of its resources that supports the level. The summary gets a FindResource of its own, which asks each set in turn. Each method then has one small job, and the range rule is written only once.

I considered a single method on the summary that does everything. It would be shorter, but a caller who already holds a resource set or a single result would still have to repeat the comparison. A static helper class is another possibility, but these types are already public and already own the values, so instance methods are easier to find. I also prefer plain foreach loops to LINQ, because they need no further using directive and make the search order obvious.

Take a summary with one resource set and two resources, the first with ZoomMin 1 and ZoomMax 14, the second with 15 and 19. Today, code that wants level 16 and reads the first element gets the 1 to 14 entry, and nothing in these types tells it that the entry is unsuitable. With the new lookup, the first entry fails because 16 is greater than 14, the second passes, and the second is returned. Level 14 still yields the first entry, since the upper bound is inclusive, and level 20 yields null.

Inclusive bounds are the natural reading of a minimum and a maximum, but the comments should say so, because an off-by-one there would silently drop the deepest or the shallowest level. I therefore add a remark to both properties. If two entries overlap, for instance 1 to 21 and 10 to 19, level 12 matches both and the first one wins. That makes the array order meaningful, so Resources gets a remark about it as well.

Absent arrays need care. The resources member is declared with EmitDefaultValue=false, so a set without resources is written without that member, and reading such a set leaves Resources null. ResourceSets is probably null too when a reply carries no sets at all. Both lookups treat a null array like an empty one and return null, which means the same to the caller: there is no imagery for this level. Throwing would be a poor fit, because running out of coverage when zooming in is an ordinary situation.

One consequence of the plain integers deserves attention. If a resource arrives without zoomMin and zoomMax, both properties are 0, and SupportsZoom is then true only for level 0. I could read two zeros as an unknown range that covers everything, but that would be a guess about the service, and it would make a genuine 0 to 0 range impossible to express. Comparing the values as they stand is predictable, and a caller can still read the arrays directly.

The serialized form must not move. DataContractJsonSerializer is created for ResponseSummary, and on a DataContract type only members marked DataMember take part. The additions are methods without that attribute, so the JSON that is read or written stays the same. The existing properties keep their names, types and attributes, so code that reads ImageUrl or indexes ImageUrlSubdomains compiles and behaves as before. Whether the tile source should switch to the new lookup is a separate decision, and I leave it alone here.

Tests should pin down the edges of the range: for 15 to 19, levels 15 and 19 are supported while 14 and 20 are not. For the lookups, they should cover a match in the second resource, a match that exists only in the second resource set, an overlap where the first entry wins, and null results for both a null array and an uncovered level. A test that deserializes a small JSON reply and then calls the summary lookup would also confirm that the contract still reads correctly.

@@ -68,6 +68,9 @@
         /// <value>
         /// The minimum zoom value.
         /// </value>
+        /// <remarks>
+        /// The bound is inclusive: the imagery covers this zoom level.
+        /// </remarks>
         [DataMember(Name="zoomMin")]
         public int ZoomMin { get; set; }
 
@@ -77,8 +80,23 @@
         /// <value>
         /// The maximum zoom value.
         /// </value>
+        /// <remarks>
+        /// The bound is inclusive: the imagery covers this zoom level.
+        /// </remarks>
         [DataMember(Name="zoomMax")]
         public int ZoomMax { get; set; }
+
+        /// <summary>
+        /// Determines whether this imagery covers the given zoom level.
+        /// </summary>
+        /// <param name="zoom">The zoom level to check.</param>
+        /// <returns>
+        /// <c>true</c> if the level lies between <see cref="ZoomMin"/> and <see cref="ZoomMax"/>; otherwise, <c>false</c>.
+        /// </returns>
+        public bool SupportsZoom(int zoom)
+        {
+            return zoom >= ZoomMin && zoom <= ZoomMax;
+        }
     }
 
     /// <summary>
@@ -94,6 +112,9 @@
         /// <value>
         /// The resources.
         /// </value>
+        /// <remarks>
+        /// The order matters to <see cref="FindResource"/>, which returns the first match.
+        /// </remarks>
         [DataMember(Name="resources", EmitDefaultValue=false)]
         public ImageryMetadataResult[] Resources { get; set; }
 
@@ -105,6 +126,29 @@
         /// </value>
         [DataMember(Name="estimatedTotal", EmitDefaultValue=false)]
         public long EstimatedTotal { get; set; }
+
+        /// <summary>
+        /// Finds the first resource that covers the given zoom level.
+        /// </summary>
+        /// <param name="zoom">The zoom level to look for.</param>
+        /// <returns>
+        /// The matching resource, or <c>null</c> if there is none.
+        /// </returns>
+        public ImageryMetadataResult FindResource(int zoom)
+        {
+            if (Resources != null)
+            {
+                foreach (ImageryMetadataResult resource in Resources)
+                {
+                    if (resource.SupportsZoom(zoom))
+                    {
+                        return resource;
+                    }
+                }
+            }
+
+            return null;
+        }
     }
 
     /// <summary>
@@ -175,5 +219,29 @@
         /// </value>
         [DataMember(Name="traceId")]
         public string TraceId { get; set; }        
+
+        /// <summary>
+        /// Finds the first resource in any resource set that covers the given zoom level.
+        /// </summary>
+        /// <param name="zoom">The zoom level to look for.</param>
+        /// <returns>
+        /// The matching resource, or <c>null</c> if there is none.
+        /// </returns>
+        public ImageryMetadataResult FindResource(int zoom)
+        {
+            if (ResourceSets != null)
+            {
+                foreach (ImageryMetadataResponse resourceSet in ResourceSets)
+                {
+                    ImageryMetadataResult resource = resourceSet.FindResource(zoom);
+                    if (resource != null)
+                    {
+                        return resource;
+                    }
+                }
+            }
+
+            return null;
+        }
     }
 }
